The challenge details panel repeats the same logic in several of its setters. The rule for turning seconds into a clock reading is written out once for the target times and again for the personal record, the medal effect is placed by two copies of one offset, and every world label repeats the same write-then-colour steps. A tweak to any of these can easily miss a copy and leave the panel inconsistent with itself. Each rule should be stated once. Everything the panel displays, and how other code calls it, must stay exactly as it is.

The setters on this panel each do a small job, but three of the rules they apply are spelled out more than once. SetClearTimes and SetRecord both build a minutes-and-seconds string by hand, SetRecordMedals and SetMedals both place the medal particle with the same arithmetic, and SetWorld repeats a pair of statements for each of its five worlds. None of this is wrong today, since the copies agree. The weakness is that nothing keeps them agreeing.

The time format is the copy I care about most, because the two results describe the same thing on one panel. A player compares the record with the clear-time targets, so both have to round and pad identically. The only difference between the two versions is the variable they read and a redundant pair of parentheses around the padded string. If somebody later wanted tenths of a second, changing one and forgetting the other would make the comparison misleading. One FormatTime method, taking a float and returning the string, removes that risk.

I keep the arithmetic inside FormatTime as it is: floor the remainder by 60, pad when the text is one character long, then floor the quotient by 60. A format string such as "00" would be shorter, but it is not quite the same thing. A remainder that floors to -1 gives the two-character text "-1" today and would become "-01" with the format string. I doubt a negative time ever arrives apart from the no-record marker, but a tidy-up is the wrong moment to alter that.

Take a clear time of 125.7. At present the remainder is about 5.7, which floors to "5", gets padded to "05", and joins the floored quotient 2 to give "2:05". FormatTime(125.7f) goes through the same steps and returns "2:05". A record of 59.9 has a remainder that floors to 59, needs no padding, and has a quotient that floors to 0, so it reads "0:59" both before and after.

The no-record case stays in SetRecord, which writes the dashes and returns before any formatting takes place. I considered letting FormatTime handle it too, but then a target time equal to the marker would start showing dashes, whereas now it is formatted like any other number. The marker belongs to records, so the shared method should know nothing about it. The adventure tests assert the "---" text on the record, and that path is untouched.

In SetWorld every branch calls Write with a label and the same two further arguments, then fetches the TextMesh from worldText and assigns a colour. Only the label and the colour vary. I turn the chain of comparisons into a switch on worldOffset and leave the common part to a WriteWorld method. With the boilerplate gone, each case is a single statement pairing a world with its colour, which is what a reader comes here to find.

WriteWorld returns the TextMesh instead of accepting a colour, and that is deliberate. Passing the colour as an argument would evaluate the palette lookup before the label is written, while today the label is written first. The difference only matters if GameManager.instance or a palette entry is missing, in which case the new label would no longer appear before the exception. In an assignment to a property, C# evaluates the target object before the right-hand side, so WriteWorld("breakout").color = ... keeps the present order.

For example, SetWorld(1) outside space mode now writes "lost luau" and then colours the mesh with colourPalettes[2].colours[3]. The new case 1 does precisely that. SetWorld(-1) writes "satura" in white and never touches GameManager, and that remains so because the palette expression appears only in the cases for 0 to 3. A value such as 4 matches no branch now and no case afterwards, so the earlier text stays, as the comment above promises.

I also thought about replacing the chain with arrays of labels and colour indices. The palette number happens to be worldOffset plus one, but the colour within each palette is 0, 3, 2 and 1 with no useful rule behind it, and satura needs white instead of a palette entry. Parallel arrays would therefore need a shifted index, a bounds check and a special case, all of which are harder to read than five named cases. The space-mode check simply becomes an early return, which saves a level of nesting.

For the medals, the effect is spawned in both setters at a position pulled back by Vector3.forward and lowered by 0.2. That offset is a visual choice that ought to be made once. SpawnMedalParticle takes the Transform to appear on and owns the offset. SetRecordMedals still picks its medal by clamping the rating to 0 through 2, and SetMedals still passes the medal icon, so the decision about where the effect belongs remains with the setter that understands it.

The three enabled assignments in SetRecordMedals follow the pattern that medal i shows when the rating is at least i, so they fit a short loop. I fix the bound at 3 instead of using the array length, because the present code touches exactly three entries; with a longer array, using the length would begin switching sprites that are left alone today. With a rating of 1, medals 0 and 1 are enabled and medal 2 is not, and with -1 all three are hidden, the same as now.

The challenge menu calls each of these setters in turn when it fills the panel, passing newMedals to the two medal setters, so their names, parameters and defaults all have to hold. The three helpers carry no access modifier, which makes them private like Start and Update style members elsewhere in Unity scripts, and they add no serialized fields, so scene and prefab data should be unaffected. The formatting comment moves to FormatTime, while the warning that all three entries must exist stays with the loop that depends on it.

A test worth having would give SetClearTimes and SetRecord the same value and require identical text, using 125.7 for the padded case, 59.9 for the one under a minute, and 60 for the boundary, which should read "1:00". Beside that, ratings from -1 to 2 should reveal zero to three medals, and an unknown world offset should leave the label alone. Those checks hold against the present code as well, which is the right property for a change meant to alter nothing a caller can notice.

@@ -43,34 +43,34 @@
 	public void SetWorld(int worldOffset){
 		// Only runs outside space mode. Offsets -1 to 3 each choose a label and palette colour,
 		// and any other value leaves the previous text in place.
-		if (!challengeMenu.isSpace)
+		if (challengeMenu.isSpace)
 		{
-			if (worldOffset == -1)
-			{
-				worldText.Write("satura", false, Language.none);
-				worldText.GetComponent<TextMesh>().color = Color.white;
-			}
-			else if (worldOffset == 0)
-			{
-				worldText.Write("forgotten forest", false, Language.none);
-				worldText.GetComponent<TextMesh>().color = GameManager.instance.colourPalettes[1].colours[0];
-			}
-			else if (worldOffset == 1)
-			{
-				worldText.Write("lost luau", false, Language.none);
-				worldText.GetComponent<TextMesh>().color = GameManager.instance.colourPalettes[2].colours[3];
-			}
-			else if (worldOffset == 2)
-			{
-				worldText.Write("breakout", false, Language.none);
-				worldText.GetComponent<TextMesh>().color = GameManager.instance.colourPalettes[3].colours[2];
-			}
-			else if (worldOffset == 3)
-			{
-				worldText.Write("monster manor", false, Language.none);
-				worldText.GetComponent<TextMesh>().color = GameManager.instance.colourPalettes[4].colours[1];
-			}
+			return;
 		}
+		switch (worldOffset)
+		{
+			case -1:
+				WriteWorld("satura").color = Color.white;
+				break;
+			case 0:
+				WriteWorld("forgotten forest").color = GameManager.instance.colourPalettes[1].colours[0];
+				break;
+			case 1:
+				WriteWorld("lost luau").color = GameManager.instance.colourPalettes[2].colours[3];
+				break;
+			case 2:
+				WriteWorld("breakout").color = GameManager.instance.colourPalettes[3].colours[2];
+				break;
+			case 3:
+				WriteWorld("monster manor").color = GameManager.instance.colourPalettes[4].colours[1];
+				break;
+		}
+	}
+
+	// Writes the label and returns its mesh so the caller can colour it.
+	TextMesh WriteWorld(string label){
+		worldText.Write(label, false, Language.none);
+		return worldText.GetComponent<TextMesh>();
 	}
 
 	public void SetDescription(string description){
@@ -79,13 +79,8 @@
 
 	public void SetClearTimes(float[] clearTimes){
 		for(int i = 0; i < 3; i ++){
-			// Formats as m:ss using whole seconds, e.g. 125.7 becomes "2:05". All three clearTimes
-			// and clearTimesText entries must exist.
-			string s = Mathf.FloorToInt(clearTimes[i] % 60).ToString();
-			if(s.Length == 1){
-				s = ("0" + s);
-			}
-			clearTimesText[i].text = (Mathf.FloorToInt(clearTimes[i] / 60)).ToString() + ":" + s;
+			// All three clearTimes and clearTimesText entries must exist.
+			clearTimesText[i].text = FormatTime(clearTimes[i]);
 		}
 	}
 
@@ -96,28 +91,33 @@
 			recordText.text = "---";
 			return;
 		}
-		string s = Mathf.FloorToInt(record % 60).ToString();
+		recordText.text = FormatTime(record);
+	}
+
+	// Formats as m:ss using whole seconds, e.g. 125.7 becomes "2:05".
+	string FormatTime(float time){
+		string s = Mathf.FloorToInt(time % 60).ToString();
 		if(s.Length == 1){
 			s = "0" + s;
 		}
-		recordText.text = (Mathf.FloorToInt(record / 60)).ToString() + ":" + s;
+		return Mathf.FloorToInt(time / 60).ToString() + ":" + s;
 	}
 
 	public void SetRecordMedals(int rating, bool newMedals = false){
 		// Rating -1 hides all three medals, and each step up reveals one more.
-		recordMedals[0].enabled = rating >= 0;
-		recordMedals[1].enabled = rating >= 1;
-		recordMedals[2].enabled = rating >= 2;
+		for(int i = 0; i < 3; i ++){
+			recordMedals[i].enabled = rating >= i;
+		}
 		if(newMedals){
 			// The effect appears on the highest medal earned, clamped to a valid slot.
-			Instantiate(medalParticle, recordMedals[Mathf.Clamp(rating, 0, 2)].transform.position - Vector3.forward - Vector3.up * 0.2f, Quaternion.identity);
+			SpawnMedalParticle(recordMedals[Mathf.Clamp(rating, 0, 2)].transform);
 		}
 	}
 
 	public void SetMedals(int medals, bool newMedals = false){
 		medalsText.text = medals.ToString();
 		if(newMedals){
-			Instantiate(medalParticle, medalIcon.transform.position - Vector3.forward - Vector3.up * 0.2f, Quaternion.identity);
+			SpawnMedalParticle(medalIcon.transform);
 		}
 	}
 
@@ -132,4 +132,9 @@
 			sr.color = Color.black;
 		}
 	}
+
+	// Places the effect just in front of the target and slightly below its centre.
+	void SpawnMedalParticle(Transform target){
+		Instantiate(medalParticle, target.position - Vector3.forward - Vector3.up * 0.2f, Quaternion.identity);
+	}
 }
